The buttons give almost no feedback while they are held: a press only swaps the tint, and the tint stays on even if the player drags the pointer off the button, although letting go there cancels the click. The buttons should visibly sink while held. They should drop the pressed tint when the pointer leaves and take it back when it returns. A completed click should spring slightly past full size and settle. Anything that hides a button mid-animation should leave it at its authored size. This makes the press, the cancel and the completed click easy to tell apart.

Right now the component does one visual thing. `ButtonOnClickEnter` calls `SpecialColor()` and `ButtonOnClickExit` calls `NormalColor()`. The static `ProcessInput` handles only the frame the mouse goes down and the frame it comes up. Between those two frames nothing happens, and `Update` is empty. So the pressed tint stays on for the whole hold even after the pointer leaves the button, even though on release `ProcessInput` compares `objHitted.name==objectHitted.name` and sends `false` when the release lands elsewhere. Nothing tells the player the click is about to be cancelled. Despite the class name, there is also no real animation.

Take a press on a button called "Play", a drag off it, and a release over empty space. Today the button turns `_SpecialColor` on mouse down and keeps that colour for the whole drag. On release the raycast misses, `ButtonOnClickExit(false)` runs, and only then does the colour return. The click is silently dropped. With the new behaviour, the first frame the pointer leaves "Play" the button gets a hover message with `false` and goes back to `_NormalColor`. If the pointer comes back, it gets `true` and re-tints. The release result is unchanged.

The hover tracking belongs in `ProcessInput`, since that is already the one place that raycasts for these buttons. Both screen scripts call it once per frame, probably from their `Update`. I add a third branch after the mouse-up branch, guarded by `objectHitted`. That field is set on mouse down and cleared on every mouse up, so a non-null value already means "a press is being held". I do not need to ask `InputX` or `Input` whether the button is down, and I do not mix a second input source in next to `InputX`.

The third branch casts the same ray with the same 100 range. It treats the pointer as over the pressed button under the same name rule the release uses. This keeps the hover feedback consistent with what a release would decide. If the feedback used collider identity while the release used names, the tint could disagree with the outcome. Comparing by reference would be cleaner, but it would change which releases count as clicks, and the existing comment documents the name rule as intended.

Sending a message every held frame would mean a `SendMessage` per frame and re-setting the colour constantly. So a static `pointerOverHitted` remembers the last state. It is set to true on mouse down, because the press started on the button, and a message goes out only when the state flips. Like `objectHitted`, it is static because only one press is tracked at a time. Colliders without the component are still safe because the message uses `DontRequireReceiver`, like the other two messages.

For the press itself, the button scales. `Awake` records the authored `transform.localScale` as `originalScale`. Each button keeps a `currentScaleFactor` and a `targetScaleFactor`. The empty `Update` now moves the current factor toward the target with `Mathf.MoveTowards` at `_ScaleSpeed` per second and applies `originalScale * currentScaleFactor`. It returns early once the two are equal, so idle buttons do no work. `MoveTowards` lands exactly on the target, so the equality test is reliable. I use `Awake` rather than `Start` so the size is known before any `OnDisable`. A button can be disabled before its `Start` ever runs, and then the snap back would use a zero vector.

`ButtonOnClickEnter` sets the target to `_PressedScale`, 0.9 by default. The new hover handler changes only the colour, not the scale. I considered growing the button back when the pointer leaves, but the collider scales with the transform. Near the edge, growing would put the pointer back over the collider, which would shrink it again, and it would flicker every frame. Keeping the size fixed for the whole hold keeps the collider stable for the hover raycast.

On release, `ButtonOnClickExit(false)` sets the target back to 1. `ButtonOnClickExit(true)` sets it to `_ReleaseOvershoot`, 1.05 by default, and raises `settleAfterOvershoot`. When `Update` reaches the overshoot it clears the flag and retargets 1, which gives a small spring. With `_ScaleSpeed` at 1, the press takes 0.1 seconds (1 to 0.9). The completed-click spring takes 0.15 seconds up to 1.05 and 0.05 seconds back to 1. That totals the 0.2 seconds already passed to `Caller.Invoke`, so the action fires as the button settles. That delay now has a visible reason.

A quick second press while the spring is running has to win. So `ButtonOnClickEnter` clears `settleAfterOvershoot`, and so does the cancel path. Otherwise a stale flag could pull a freshly pressed button back to full size.

The invoked actions probably often switch screens by deactivating objects, so a button can be disabled in the middle of its spring. Its `Update` then stops and it would keep an odd scale when shown again. `OnDisable` snaps `transform.localScale` back to `originalScale` and resets both factors and the flag. I do not reset the colour there, because the colour was already restored by `NormalColor()` in the exit handler.

One side effect should be stated plainly. The release raycast now hits the shrunken collider. With 0.9, a release in the outer 5% on each side of a button that was pressed near its edge counts as a cancel. That is consistent with what the player sees, because the button is visibly smaller. Setting `_PressedScale` to 1 turns the shrink off entirely, and `_ReleaseOvershoot` at 1 turns off the spring. Neither new field changes `_NormalColor` or `_SpecialColor`.

The callers do not change. `ProcessInput(MonoBehaviour)` keeps its signature. The names `ButtonOnClickEnter` and `ButtonOnClickExit`, the `Action_` prefix, the sounds and the invoke delay all stay as they are. The mouse-down and mouse-up branches keep their logic; the only additions there are the `pointerOverHitted` assignment and a new third branch that runs only while a press is held. The header comment says a button only tints and restores its colour, so I update it to describe the shrink, the hover feedback and the spring.

A test should pin down several things. Holding and dragging off a button sends exactly one hover message with `false`, and dragging back sends exactly one with `true`. A release after dragging off still yields `ButtonOnClickExit(false)` and leaves the scale at `originalScale`. A completed click passes through 1.05 and ends at exactly `originalScale`. Disabling a button mid-press restores its authored size.

@@ -2,8 +2,11 @@
  * Drives 3D buttons picked by raycast. ProcessInput remembers the collider hit on mouse down and
  * sends it ButtonOnClickEnter with the calling behaviour and the method name "Action_" plus the
  * collider's name. On mouse up it sends ButtonOnClickExit with true if the release lands on a
- * collider with the same name, else false. A button tints itself on press and restores its color
- * on release, and on a completed click invokes the named method on the caller after 0.2 seconds.
+ * collider with the same name, else false. While the press is held it sends ButtonOnClickHover
+ * whenever the pointer moves off or back onto a collider with that name. A button tints and
+ * shrinks itself on press, drops the tint while the pointer is away, restores its color and size
+ * on release with a small spring on a completed click, and on a completed click invokes the named
+ * method on the caller after 0.2 seconds.
  */
 using UnityEngine;
 
@@ -24,6 +27,31 @@
 	/// on every mouse up.
 	/// </summary>
 	public static Collider objectHitted;
+
+	/// <summary>
+	/// Whether the pointer was over the pressed button the last time it was checked, so hover
+	/// messages are only sent when this changes.
+	/// </summary>
+	static bool pointerOverHitted;
+
+	// Scale factor applied to the button while it is held down
+	public float _PressedScale = 0.9f;
+
+	// Scale factor the button springs to on a completed click before settling back
+	public float _ReleaseOvershoot = 1.05f;
+
+	// How fast the scale factor moves toward its target, per second
+	public float _ScaleSpeed = 1f;
+
+	Vector3 originalScale;
+	float currentScaleFactor = 1f;
+	float targetScaleFactor = 1f;
+	bool settleAfterOvershoot;
+
+	void Awake () {
+		// Remember the authored size so the press animation always returns to it
+		originalScale = transform.localScale;
+	}
 
 	void Start () {
 
@@ -55,7 +83,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if(currentScaleFactor == targetScaleFactor)
+		{
+			// Once the overshoot of a completed click is reached, settle back to full size
+			if(settleAfterOvershoot)
+			{
+				settleAfterOvershoot = false;
+				targetScaleFactor = 1f;
+			}
+			return;
+		}
+
+		currentScaleFactor = Mathf.MoveTowards(currentScaleFactor, targetScaleFactor, _ScaleSpeed * Time.deltaTime);
+		transform.localScale = originalScale * currentScaleFactor;
 	}
 
 	/// <summary>
@@ -67,6 +107,25 @@
 		Caller = data.Caller;
 		MethodToCall = data.MethodToCall;
 		SpecialColor();
+		targetScaleFactor = _PressedScale;
+		settleAfterOvershoot = false;
+	}
+
+	/// <summary>
+	/// SendMessage target while a press is held; drops the pressed tint while the pointer is away
+	/// from the button and restores it when the pointer comes back. The size stays pressed so the
+	/// collider does not change under the pointer.
+	/// </summary>
+	void ButtonOnClickHover(bool isOver)
+	{
+		if(isOver)
+		{
+			SpecialColor();
+		}
+		else
+		{
+			NormalColor();
+		}
 	}
 
 	/// <summary>
@@ -81,16 +140,32 @@
 		NormalColor();
 		if(didClicked)
 		{
+			// A completed click springs slightly past full size before settling
+			targetScaleFactor = _ReleaseOvershoot;
+			settleAfterOvershoot = true;
+
 			// Invoke looks the method up by name, so the caller needs a method named Action_
 			// followed by this object's name.
 			Caller.Invoke(MethodToCall,0.2f);
 		}
 		else
 		{
+			targetScaleFactor = 1f;
+			settleAfterOvershoot = false;
+
 			Caller = null;
 
 			MethodToCall = null;
 		}
+	}
+
+	void OnDisable()
+	{
+		// A button hidden mid-animation comes back at its authored size
+		currentScaleFactor = 1f;
+		targetScaleFactor = 1f;
+		settleAfterOvershoot = false;
+		transform.localScale = originalScale;
 	}
 
 	public static void ProcessInput(MonoBehaviour reference)
@@ -108,6 +183,7 @@
 			{
 
 				objectHitted = hit.collider;
+				pointerOverHitted = true;
 				
 				// DontRequireReceiver lets colliders without this component be hit without an
 				// error.
@@ -176,6 +252,26 @@
 			objectHitted = null;
 		}
 
+		else if (objectHitted)
+		{
+			// A press is still held; tell the pressed button when the pointer leaves or returns,
+			// using the same name rule as the release check.
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+			RaycastHit hit;
+
+			bool isOver = Physics.Raycast(ray, out hit, 100) && hit.collider.name == objectHitted.name;
+
+			if(isOver != pointerOverHitted)
+			{
+				pointerOverHitted = isOver;
+
+				objectHitted.SendMessage("ButtonOnClickHover",isOver,
+				                         SendMessageOptions.DontRequireReceiver
+				                        );
+			}
+		}
+
 
 	}
 
